The fractal scan breaks its own rule in two situations. Bars at either end of the range, which do not have two neighbours on each side, are never written, so their result cells keep whatever they held before. A bar beside a missing (NaN) stock value can also be marked as a fractal, although nothing shows that it is above or below that neighbour. Every bar from two before Start up to End should hold either a proven fractal value or NaN, in both columns, so that the chart shows no false markers. Ties must still disqualify a bar.

The header states the contract: a value is copied only when it is strictly above, or strictly below, the two bars on each side, and every other scanned bar gets NaN. The word "scanned" hides the first gap. The loop starts no earlier than bar 2 and stops before `arg.End - 2`, so the bars without a full window are skipped, not blanked. Nothing is assigned to their `RArray` cells in either column.

Take Start 0 and End 6 with column-0 values 3, 4, 8, 5, 2, 6. Today the scan visits bars 2 and 3 only. Bar 2 gets 8, bar 3 gets NaN, and bars 0, 1, 4 and 5 are left as they were. With End 3 the loop does not run at all. What the untouched cells contain depends on how the result array is prepared, which still has to be checked. If it is zero-filled, they probably show up as points at price 0, and if the array is reused they can hold an old fractal.

The second gap is in the comparison. The upper test rejects a candidate when a neighbour is `>= price`, and the lower test when it is `<= price`. Any such comparison with NaN is false, so a missing neighbour never rejects anything. With column-0 values 5, 6, 9, NaN, 7 and End 5, bar 2 is marked with 9 today, although the bar right after it has no known value. The lower side has the same hole. A candidate that is itself NaN does no harm, because copying it writes NaN anyway.

Both gaps come from asking the question the wrong way round. The code assumes a fractal and looks for evidence against it, so missing evidence counts as approval. I want the condition to be proved: the window must be complete, and each of the four neighbours must compare strictly on the right side. For 5, 6, 9, NaN, 7 the test `neighbour < price` fails at the NaN and bar 2 gets NaN. An equal neighbour fails the strict comparison too, so ties behave as they do now.

I could flip the two conditions in place and add a second loop to blank the edges. That would leave the same rule written out twice, plus another set of bounds that has to agree with the main scan. The two tests differ only in column and direction, so one private helper, `IsFractal`, can hold the window check and the comparison for both. The scan then visits every bar and chooses between the price and NaN, and the existing assignments in its branches stay as they are.

Skipping NaN neighbours and judging the bar on the rest is another option, but it would mark a peak from four known bars or fewer, which is not a five-bar fractal. Filling the whole result array with NaN first would also be wrong, because a recalculation with a later Start would wipe fractals that it does not compute again.

The scan still has to go back two bars from Start, since new data can complete or break the windows of those two. Only the lower clamp moves, from 2 to 0, and the upper limit becomes `arg.End`. Start 10 and End 20 then cover bars 8 to 19 instead of 8 to 17. The helper returns false for a bar below 2 or at `arg.End - 2` and beyond before it reads any stock value, so `bar + i` never leaves the range. In the six-bar example bars 0, 1, 4 and 5 now get NaN, while bar 2 keeps 8 and bar 3 stays NaN.

Blanking the last two bars is not final. When more data arrives and Start is the old End, the two-bar step back covers exactly those bars, and a fractal appears once both later neighbours exist. This relies on End being one past the last available bar, which is probably how it is used, but I should confirm it. If a caller passes an End in the middle of the data, the two bars before it would be blanked until a later pass reaches them.

Tests should fill the result array with a recognisable value beforehand and check that all cells from the first rescanned bar up to End are overwritten, including for ranges shorter than five bars. They should place a NaN at each of the four neighbour positions for both columns, keep a case with an equal neighbour, and extend a series by two bars to see a pending fractal appear. The header and the comment above the start calculation both describe the old extent, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Marks five-bar fractals. A bar whose column-0 stock value is strictly above the two bars on each
  * side has that value copied to result column 0. A bar whose column-1 value is strictly below its
- * four neighbours has that value copied to column 1. Every other scanned bar gets NaN.
+ * four neighbours has that value copied to column 1. Every other scanned bar gets NaN. That includes
+ * the first two and the last two bars, which lack neighbours on one side, and any bar that has a
+ * missing (NaN) value among its four neighbours.
  */
 using TORLAFEN.Chart.BaseSeries;
 using System.Drawing;
@@ -28,29 +30,41 @@
 				return new DataSeries[] { new DataSeries(this, "FractUp", DefaultStyleUpperFractal), new DataSeries(this, "FractDown", DefaultStyleLowerFractal) };
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a bar lies strictly above (column 0) or below (column 1) its four neighbours.
+		/// </summary>
+		private static bool IsFractal(RecalculateArg arg, int bar, bool upper) {
+			// Without two bars on each side there is nothing to compare against.
+			if (bar < 2 || bar >= arg.End - 2) return false;
+
+			int column = upper ? 0 : 1;
+			double price = arg.Stock[bar, column];
+			for (int i = -2; i <= 2; ++i) {
+				if (i == 0) continue;
+				double neighbour = arg.Stock[bar + i, column];
+				// A neighbour equal to the candidate disqualifies it, and so does NaN, which fails
+				// either comparison.
+				bool isBeyond = upper ? neighbour < price : neighbour > price;
+				if (!isBeyond) return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Calculates the specified indicator values.
 		/// </summary>
 		/// <param name="arg">The arg.</param>
 		public override void Recalculate(RecalculateArg arg) {
 			// Goes back two bars because new data can change whether the two bars before Start are
-			// fractals, and the minimum of 2 keeps bar-2 in range; Start 10 and End 20 rescan bars
-			// 8 to 17.
-			int start = System.Math.Max(2, arg.Start - 2);
+			// fractals, and runs up to End so that bars without a full window are set to NaN;
+			// Start 10 and End 20 rescan bars 8 to 19.
+			int start = System.Math.Max(0, arg.Start - 2);
 
-			for (int bar = start; bar < arg.End - 2; ++bar) {
+			for (int bar = start; bar < arg.End; ++bar) {
 				//upper fractal
 				double price = arg.Stock[bar, 0];
-				bool isFractal = true;
-				for (int i = -2; i <= 2; ++i) {
-					if (i == 0) continue;
-					// A neighbour equal to the candidate disqualifies it as well.
-					if (arg.Stock[bar + i, 0] >= price) {
-						isFractal = false;
-						break;
-					}
-				}
-				if (isFractal) {
+				if (IsFractal(arg, bar, true)) {
 					arg.RArray[bar, 0] = price;
 				} else {
 					arg.RArray[bar, 0] = double.NaN;
@@ -58,15 +72,7 @@
 
 				//lower fractal
 				price = arg.Stock[bar, 1];
-				isFractal = true;
-				for (int i = -2; i <= 2; ++i) {
-					if (i == 0) continue;
-					if (arg.Stock[bar + i, 1] <= price) {
-						isFractal = false;
-						break;
-					}
-				}
-				if (isFractal) {
+				if (IsFractal(arg, bar, false)) {
 					arg.RArray[bar, 1] = price;
 				} else {
 					arg.RArray[bar, 1] = double.NaN;
